The seconds command of the console host trusts any number that parses. A negative time, "NaN", "Infinity" or a huge value like "1e300" is taken as a wait. The frame count is cast from a double that is negative, not a number, or far beyond int, so either no frame runs or the count is whatever the cast yields. The screen then comes back as if time had passed. A number that cannot stand for a wait should be refused with a short message and run no frame. Every wait that works today must keep running the same number of frames.

Run treats any command that double.TryParse accepts, with NumberStyles.Float and the invariant culture, as a wait. It then calls Frames((int)Math.Round(seconds / Time.deltaTime)). Frames runs Scene.Step while i < count. Nothing between the parse and the cast checks whether the number makes sense as an amount of time. Whatever comes out of the cast is used as the frame count, and the screen is printed as for any good command.

That is a problem for three kinds of input. A negative value such as "-1" divides to a negative frame count. Frames then runs zero times, and Run returns the current screen with no hint that the wait was ignored. With the float style, TryParse also accepts the invariant culture's "NaN" and "Infinity" symbols. Math.Round leaves those as they are, and casting NaN or an infinity to int in an unchecked context does not give a defined value. A finite value too large for int, such as "1e300", has the same issue, because the rounded quotient lies far above int.MaxValue. In each case the person at the console, or a test driving Run, gets an ordinary-looking screen back and has no way to tell that the wait never happened.

I want a wait to be refused before any frame runs when it cannot stand for a real amount of time. Run should then return a message, the same way it already returns the command list for text it does not know. Returning a string keeps the contract Run has now: every command yields one line for Main to print. It also means the console loop never has to deal with an exception from a typed line.

I am moving the seconds branch into a small helper, Wait, next to Frames. It returns null when the frames ran, or the text to show when it refused. That keeps the check and the conversion in one place, and Run only has to return early when the helper says no. Writing the checks inline in the else-if would also work, but the branch would grow to three nested conditions inside a chain that is otherwise one line per command. The helper's doc comment is also a natural place to state the rule.

The checks in the helper are as follows. Not a number, either infinity, and anything below zero are refused with "seconds must be a finite number from 0 up". Negative zero passes the seconds < 0 test and still divides to zero frames, so it behaves like "0", which is what a user would expect. After the checks, the helper rounds the quotient as a double and compares it with int.MaxValue before casting. A finite but huge value gets "too many seconds to count in frames: " followed by the number in the invariant culture. So the cast only ever sees a value that fits, and the frame count is exactly what Math.Round produced. The comparison also catches the case where Time.deltaTime is zero or tiny and the quotient blows up. Time.deltaTime is probably a fixed positive step, so that case should not arise in practice.

I am keeping the rounding itself unchanged, including Math.Round's default handling of exact halves. Every wait that works today therefore runs exactly the same number of frames as before. Tests drive runs with waits such as "3", "5", "8", "0.04" and "0.02". All of these are finite and from zero up, so they take the same path and reach Frames with the same count. I also considered making any positive time run at least one frame, so that a tiny value is not lost to rounding. That would change what existing short waits do, and it is a different question from refusing numbers that are not times, so it stays out.

There is no need for a cap lower than int.MaxValue. A large but countable wait is a legitimate, if slow, request. Any fixed limit I chose would be arbitrary and could surprise someone who really wants to let a long stretch pass. The only firm boundary in these lines is the int the frame count has to fit in, so that is where the refusal goes.

A refused wait returns before the screen is built, so AudioSource.played is not cleared by that call. That is correct. No frame ran, so nothing new could have been played, and anything already queued belongs to the next real command's screen, as "the sounds played since the last command" promises. The unknown-command branch already behaves this way, so the two refusals match.

Two examples show the difference. Today "-1" reaches Frames with a negative count, runs no frame and prints the screen. With the change it prints "seconds must be a finite number from 0 up" and runs no frame. Today "1e300" casts an out-of-range double, so how many frames run depends on the cast. With the change it prints "too many seconds to count in frames: 1E+300" and no frame runs. "3" is unchanged in both versions: it runs Math.Round(3 / Time.deltaTime) frames and prints the screen.

Run's doc comment currently says only that a number lets that many seconds pass. I am rewording it to say that the number has to be finite and from zero up, that the time is rounded to whole frames, and that any other number gets a message back without running a frame. The usage text for unknown commands stays word for word, since it is still accurate.

A test should pin down that Run("-1"), Run("NaN"), Run("Infinity") and Run("1e300") each return their message rather than a screen. It should also check that a following real command shows the same screen it would have shown without them, which proves no frame ran in between. It is also worth checking that Run("0") still returns a screen, and that a normal wait such as "3" gives the same result as before.

@@ -69,8 +69,9 @@
 	
 	/// <summary>
 	/// LD LU RU RD tap a chute button, A and B tap Game A and Game B, back presses the Back key, a
-	/// number lets that many seconds pass. Returns the screen: the visible chute, catcher and
-	/// run-off sprites, the score text and the sounds played since the last command.
+	/// finite number from 0 up lets that many seconds pass, rounded to whole frames; any other
+	/// number gets a message back and runs no frame. Returns the screen: the visible chute, catcher
+	/// and run-off sprites, the score text and the sounds played since the last command.
 	/// </summary>
 	public static string Run (string command){
 		string tag = command == "A" || command == "B" ? "Game" + command : command;
@@ -82,7 +83,8 @@
 			Input.Press(KeyCode.Escape);
 			Frames(1);
 		} else if (double.TryParse(command, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			Frames((int)Math.Round(seconds / Time.deltaTime));
+			string refused = Wait(seconds);
+			if (refused != null) return refused;
 		} else {
 			return "commands: LD LU RU RD A B back <seconds>";
 		}
@@ -93,6 +95,21 @@
 		return screen;
 	}
 	
+	/// <summary>
+	/// Lets the given seconds pass as whole frames, rounded to the nearest, and returns null. A
+	/// time that is not a finite number from 0 up, or that needs more frames than an int holds,
+	/// runs no frame and returns the text to show instead.
+	/// </summary>
+	static string Wait (double seconds){
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			return "seconds must be a finite number from 0 up";
+		double frames = Math.Round(seconds / Time.deltaTime);
+		if (double.IsNaN(frames) || frames > int.MaxValue)
+			return "too many seconds to count in frames: " + seconds.ToString(CultureInfo.InvariantCulture);
+		Frames((int)frames);
+		return null;
+	}
+	
 	static void Frames (int count){
 		for (int i = 0; i < count; i++) Scene.Step();
 	}
